Several log checks in the level selection tests can pass or fail because of lines that an earlier step logged, not the step under test. Only the locked-button check in the first test limits itself to what the click logged. The others search the whole log: the locked sound after button6, the music stop and movie around button5, the no-movie check after a second Start, and the scene load. The level-selection checks should be tied to the action they describe, and those actions should also be checked for what must not happen, such as a locked sound or a scene load.

The tests drive scene 2 through Run.Do and then ask Run.Saw whether a log line appeared. Saw has two forms in this file. The first test takes `int from = Engine.Lines.Count` before clicking button3 and calls Saw with that index. The comment there says Saw then only looks at lines written after it. Every other Saw call passes no index, so it probably searches the whole log since the harness began recording.

That makes several checks weaker than their comments claim. In the intro movie test, `Run.Saw("sound: sfx_button_locked")` after "click button1", "click button6" holds if anything logged that sound at any point, not only button6. `Run.Saw("music: stop")` after button5 holds if Start or an earlier step stopped the music. Scene 2 could well stop the menu music when it starts, and then the assertion says nothing about button5. The opposite fault sits in the second half. After `Start("World3Level5Score", 5)` the test asserts `Assert.False(Run.Saw("movie"))`, but the first half has just logged "movie: Cutscenes/mundo1_intro.mp4". That assertion is only correct if Run.Start clears Engine.Lines. I still have to check whether it does. Either way the test should not depend on it.

The first test already shows the fix: take the log index immediately before the action, and pass it to every Saw that is about that action. I want one small helper that returns that index, so the pattern reads the same everywhere. Its comment will say why the index exists, instead of the inline comment that only the first test has. It returns `Engine.Lines.Count`, exactly what the first test computes today, so that test's index keeps its meaning and only its spelling changes. The file header says what Start and Screen do, and it gains a sentence about the marker.

I considered resetting the log inside Start. The harness owns Engine.Lines, though, and a single Start covers several actions in a row in these tests, for example button6 and then button5 in the same scene. A reset per Start would still let button6's locked sound count for button5. A mark per action is the only thing that separates them.

With the mark in place, the negative checks become meaningful. I can state what an action must not log. In the intro movie test, the mark is taken after "click button1" and before "click button6". Button6 must log the locked sound and must not log "music: stop". Without a mark, that second check would be impossible, because an earlier music stop would poison it. Button5 gets a fresh mark. It must not log the locked sound, must log "music: stop", must show the fade, and must not log "movie" within the first 0.4 s. After another 0.2 s the intro movie must appear after the same mark. Scene 3 must then be active with level 0 and world 1, since button1 chose world 1.

Consider the first half as it stands. Suppose Start logs "music: stop" while it sets up the level select music. Then `Run.Saw("music: stop")` is true before button5 is ever clicked, and the assertion passes even if button5 forgot to stop the music. With `from` taken just before "click button5", the same log gives false for any lines up to the mark. Only a stop written by the click or the 0.4 s wait makes the check pass.

Now the second half, with a log that is not cleared by Start. Today `Assert.False(Run.Saw("movie"))` finds the mundo1 line from the first half and fails, although world 4 behaves correctly. With the mark taken right after the second Start, the world 4 click sequence is judged on its own lines. The check also gains "no locked sound", because world 4 is meant to be open there. The scene load check uses the same mark, so "scene: load 3 GamePlayTestScene" must come from this button5 and not from the earlier one.

The first test already uses an index. I sharpen what it claims about the locked button3: besides the locked sound and the worlds screen staying shown, no scene load is logged after the mark and Engine.ActiveScene is still 2. "scene: load" is a prefix of the only load line the tests show. Saw seems to match by substring, since "movie" is used to find "movie: Cutscenes/…". So a false result for that prefix covers any scene.

In the Back test, both ways back from the levels must stay inside scene 2: Escape and image2. Today only the container1 line is checked, and a full reload of scene 2 would pass that too. I take a mark before "click button1" and assert, after both returns, that no scene load was logged and the active scene is 2. Then the final Escape still has to bring scene 1 and MainMenu 1, as it does now.

The LevelScreenManager test clicks Forest3 and Stadium5 by name. It checks world, level and active scene, but not how scene 3 was reached or whether the click was treated as locked. Without prefs, world 2 and world 4 are locked on the button grid, yet these named objects still load the game. So it is worth pinning down that each click, after its own mark, logs "scene: load 3 GamePlayTestScene" and no locked sound. Each half gets its own mark, taken right after its Start.

No existing assertion is dropped. Every Saw that loses its whole-log search gains an index taken before the action it describes, and every positive check is kept. The only risk I see is a harness where Saw with an index behaves differently from Saw without one for lines written by the action itself. The first test already relies on the indexed form working, so this is probably sound. The new negative checks assume nothing beyond what the comments already describe: locked buttons only play a sound, and open ones load scene 3.

@@ -4,7 +4,8 @@
  * intro movie, Back navigation to the menu, and level buttons that store a world and level before
  * loading scene 3. Start turns alternating key/value arguments into saved prefs, starts the scene
  * and waits 0.1 s so its Start runs. Screen joins the shown lines so that whole lines can be
- * matched.
+ * matched. Mark gives the log index before an action, so that Saw checks only what that action
+ * logged.
  */
 using System.Collections.Generic;
 using Host;
@@ -34,6 +35,14 @@
 		return string.Join("\n", Run.Screen()) + "\n";
 	}
 
+	/// <summary>Index of the next log line; Saw(…, from) then only looks at what follows it.</summary>
+	private static int Mark()
+	{
+		// Log lines written before an action, such as those of Start or of earlier clicks, must
+		// not satisfy or break a check on that action.
+		return Engine.Lines.Count;
+	}
+
 	[Fact]
 	public void WorldsOpenOnceLevel5OfTheWorldBeforeIsFinished()
 	{
@@ -50,11 +59,13 @@
 		Assert.Contains("/image3 [char_full_1]", screen);
 		Assert.Contains("/lock2 \n", screen);
 		Assert.DoesNotContain("/container5", screen);
-		// Saw(…, from) only looks at log lines written after this index.
-		int from = Engine.Lines.Count;
-		// Clicking the locked button3 plays the locked sound and leaves the worlds screen shown.
+		// Clicking the locked button3 plays the locked sound, loads no scene and leaves the worlds
+		// screen shown.
+		int from = Mark();
 		Run.Do("click button3");
 		Assert.True(Run.Saw("sound: sfx_button_locked", from));
+		Assert.False(Run.Saw("scene: load", from));
+		Assert.Equal(2, Engine.ActiveScene);
 		Assert.Contains("root1/container1 \n", Screen());
 	}
 
@@ -91,26 +102,36 @@
 	public void AnOpenLevelIsSavedAndLoadedAfterTheIntroMovieOfLevel0()
 	{
 		Start();
-		// Without prefs, button6 in world 1 is locked and only plays the locked sound.
-		Run.Do("click button1", "click button6");
-		Assert.True(Run.Saw("sound: sfx_button_locked"));
-		// button5 stops the music and shows the fade. The intro movie has not started by 0.4 s and
-		// has started by 0.6 s; after it, scene 3 is active with level 0.
+		// Without prefs, button6 in world 1 is locked and only plays the locked sound; the music
+		// keeps playing.
+		Run.Do("click button1");
+		int from = Mark();
+		Run.Do("click button6");
+		Assert.True(Run.Saw("sound: sfx_button_locked", from));
+		Assert.False(Run.Saw("music: stop", from));
+		// button5 is open: it plays no locked sound, stops the music and shows the fade. The intro
+		// movie has not started by 0.4 s and has started by 0.6 s; after it, scene 3 is active with
+		// world 1 level 0.
+		from = Mark();
 		Run.Do("click button5", "wait 0.4");
-		Assert.True(Run.Saw("music: stop"));
+		Assert.False(Run.Saw("sound: sfx_button_locked", from));
+		Assert.True(Run.Saw("music: stop", from));
 		Assert.Contains("root1/fade \n", Screen());
-		Assert.False(Run.Saw("movie"));
+		Assert.False(Run.Saw("movie", from));
 		Run.Do("wait 0.2");
-		Assert.True(Run.Saw("movie: Cutscenes/mundo1_intro.mp4"));
+		Assert.True(Run.Saw("movie: Cutscenes/mundo1_intro.mp4", from));
 		Assert.Equal(3, Engine.ActiveScene);
+		Assert.Equal(1, PlayerStatus.GetCurrentWorld());
 		Assert.Equal(0, PlayerStatus.GetCurrentLevel());
 
 		// A world 3 level 5 score opens world 4; its level starts without a movie and stores world
-		// 4.
+		// 4. Only lines logged after this Start count, so the movie of the first half cannot leak in.
 		Start("World3Level5Score", 5);
+		from = Mark();
 		Run.Do("click button4", "click button5", "wait 0.1");
-		Assert.False(Run.Saw("movie"));
-		Assert.True(Run.Saw("scene: load 3 GamePlayTestScene"));
+		Assert.False(Run.Saw("sound: sfx_button_locked", from));
+		Assert.False(Run.Saw("movie", from));
+		Assert.True(Run.Saw("scene: load 3 GamePlayTestScene", from));
 		Assert.Equal(4, PlayerStatus.GetCurrentWorld());
 	}
 
@@ -120,10 +141,14 @@
 		Start();
 		// Escape on the levels returns to the worlds, and image2 does the same; Escape on the
 		// worlds loads scene 1 with MainMenu saved as 1.
+		int from = Mark();
 		Run.Do("click button1", "key Escape");
 		Assert.Contains("root1/container1 \n", Screen());
 		Run.Do("click button1", "click image2");
 		Assert.Contains("root1/container1 \n", Screen());
+		// Neither way back from the levels leaves scene 2.
+		Assert.False(Run.Saw("scene: load", from));
+		Assert.Equal(2, Engine.ActiveScene);
 		Run.Do("key Escape");
 		Assert.Equal(1, Engine.ActiveScene);
 		Assert.Equal(1, PlayerPrefs.GetInt("MainMenu"));
@@ -140,14 +165,21 @@
 	{
 		Start();
 		// Level objects are clicked by name: Forest3 stores world 2 level 3, and Stadium5 stores
-		// world 4 level 5.
+		// world 4 level 5. Each loads the game scene without the locked sound, although those
+		// worlds are locked on the buttons without prefs.
+		int from = Mark();
 		Run.Do("click Forest3", "wait 0.1");
+		Assert.False(Run.Saw("sound: sfx_button_locked", from));
+		Assert.True(Run.Saw("scene: load 3 GamePlayTestScene", from));
 		Assert.Equal(2, PlayerStatus.GetCurrentWorld());
 		Assert.Equal(3, PlayerStatus.GetCurrentLevel());
 		Assert.Equal(3, Engine.ActiveScene);
 
 		Start();
+		from = Mark();
 		Run.Do("click Stadium5", "wait 0.1");
+		Assert.False(Run.Saw("sound: sfx_button_locked", from));
+		Assert.True(Run.Saw("scene: load 3 GamePlayTestScene", from));
 		Assert.Equal(4, PlayerStatus.GetCurrentWorld());
 		Assert.Equal(5, PlayerStatus.GetCurrentLevel());
 		Assert.Equal(3, Engine.ActiveScene);
